When the FTP tests fail, they rarely say why. If python3 or pyftpdlib is missing, the server never listens and the failure only shows up later as a transfer that never finishes. A download that times out reports only "False". A byte mismatch dumps two arrays of up to a million bytes. The cut-off test also reads the size of a local file that may not exist yet, so it can crash with a file-not-found error instead of waiting. Dispose can leave the server running, or the temp folder behind, when an earlier cleanup step throws. Failures should name their cause, and cleanup should always finish.

The constructor starts the server through /bin/sh with exec and polls Listens for up to 100 tries of 100 ms. After the loop nothing checks whether the port ever opened. The comment says so plainly: a server that never listens "shows up as failed transfers". The test then presses F and waits 500 frames, and Assert.True(Engine.RunUntil(done, 500)) fails with nothing but "Expected: True, Actual: False". The real cause is a missing python3 (sh exits 127), a missing pyftpdlib module (python exits non-zero), or a server that is up but not bound. Because stderr goes to /dev/null, the exit code is the only clue left, and today nobody looks at it.

So after the loop I check Listens once more. If the port is still closed, I throw an InvalidOperationException that names the port and says whether the process exited, and with which code, or is still running. I keep 2>/dev/null. Redirecting stderr to capture the reason would need asynchronous reading, because pyftpdlib logs every connection and a full pipe would block the server. That is more machinery than the exit code warrants. When a constructor throws, xUnit never calls Dispose, so the failure path must kill the server itself if it is still running, wait for it, and delete root. Otherwise every failed setup leaks a process and a temp folder. The old comment becomes false, so I rewrite it to say the test fails right there with the reason.

Dispose runs seven cleanup steps in a row. If Engine.Reset or Directory.SetCurrentDirectory(cwd) throws, the server is never killed and root is never deleted. Also, server.Kill on a process that already exited (for example pyftpdlib dying mid-test) can throw InvalidOperationException on some runtimes. That exception would then mask the real test failure and skip the folder deletion. I split Dispose into try and finally. The engine, directory and environment restore go in the try. Stopping the server and deleting the folder go in the finally, so they always run and keep the order the existing comment insists on: stop, wait, then delete. Kill is guarded by HasExited.

For the downloads I add two static helpers next to Listens. The first runs Engine.RunUntil(done, 500). If that returns false, it fails with a step label and the local file's state at that moment, either "no file" or its byte count. For example, if the resume after truncation to 70000 bytes stalls, today's message is just False. The new one reads something like "second press resumes from 70000 bytes: after 500 frames the local file holds 70000 bytes". That points straight at the resume path rather than at the server. The second helper reads the file and asserts the length with both sizes in the message. It then walks the bytes and fails at the first differing offset, showing both values. Equal length plus equal bytes at every offset is exactly what Assert.Equal(data, bytes) checked, so the check is not loosened. It only stops xUnit from rendering 200000- or 1000000-element arrays in the output. I use Assert.True(false, message) for the failures, since the file already relies on Assert.True and that overload exists in every xUnit 2 version.

The second test has a real crash, not just a poor message. Its lambdas are () => new FileInfo(file).Length > 0 and () => new FileInfo(file).Length >= data.Length. FileInfo.Length throws FileNotFoundException when the file does not exist. Before the first successful press, jboss.zip probably does not exist locally, unless the failed attempt against the empty server left an empty file behind, and that still has to be checked. If it is absent, RunUntil propagates the exception on its first poll instead of waiting, and the test dies with a stack trace about a missing file. It says nothing about the FTP download. The first test already guards with File.Exists(file) &&, so I bring both lambdas in the second test into line with that.

Take the second test with the server file written and the download not yet started. Today the first poll of the "> 0" condition throws FileNotFoundException. With the guard, the condition is false, RunUntil keeps stepping frames, and it returns true once the first chunk lands. If it never lands, the message reads "no file" with the step name.

I considered making Listens itself throw, or lengthening the poll. Neither helps: Listens is a yes/no probe used in the loop, and a longer wait only delays the same silent failure. The check belongs once, after the loop, where the process state can be reported. Throwing from the constructor also makes every test in the class fail with the same clear setup message rather than each failing differently.

What stays the same: the 500-frame budgets, the RunFrames(10) settling steps, the press sequence, the truncation to 70000, and the upload, listing and delete assertions. The wrong-password check still expects WebException. FTP_HOST, the working directory and paced are restored as before, only now inside a try. The server command line and its arguments are untouched.

The cases this pins down are these. A setup without the server fails in the constructor and leaves no process or folder behind. The cut-off test waits rather than crashing while the local file is absent. Any download mismatch names the step and the first differing offset.

@@ -39,9 +39,18 @@
 		// exec replaces the shell with python, so Kill in Dispose stops the server itself. -w
 		// grants write access, which upload and delete need.
 		server = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p {port} -w -d '{served}' -u {User} -P {Pwd} 2>/dev/null\"") { UseShellExecute = false });
-		// Polls for up to 10 seconds (100 tries of 100 ms). A server that never listens then shows
-		// up as failed transfers.
+		// Polls for up to 10 seconds (100 tries of 100 ms). A server that never listens fails the
+		// test here, with the reason, instead of later as failed transfers.
 		for (int i = 0; i < 100 && !Listens(port); i++) System.Threading.Thread.Sleep(100);
+		if (!Listens(port))
+		{
+			// Dispose does not run when the constructor throws, so the server and the folder are
+			// cleaned up here.
+			string why = server.HasExited ? "exited with code " + server.ExitCode : "is running but not listening";
+			if (!server.HasExited) { server.Kill(); server.WaitForExit(); }
+			Directory.Delete(root, true);
+			throw new InvalidOperationException($"The FTP server on 127.0.0.1:{port} did not listen within 10 seconds: it {why}. python3 and its pyftpdlib module must be installed.");
+		}
 		Environment.SetEnvironmentVariable("FTP_HOST", "127.0.0.1:" + port);
 		url = "ftp://127.0.0.1:" + port + "/";
 		Directory.SetCurrentDirectory(local); // Application.dataPath
@@ -56,16 +65,43 @@
 		catch (SocketException) { return false; }
 	}
 
+	/// <summary>Runs frames until done, failing with the step and the local file's state if it never is.</summary>
+	static void AssertDownloaded(Func<bool> done, string file, string step)
+	{
+		if (Engine.RunUntil(done, 500)) return;
+		string state = File.Exists(file) ? new FileInfo(file).Length + " bytes" : "no file";
+		Assert.True(false, $"{step}: after 500 frames the local file holds {state}.");
+	}
+
+	/// <summary>Compares the local file with the served bytes, naming the first differing offset instead of printing both arrays.</summary>
+	static void AssertSameBytes(byte[] expected, string file, string step)
+	{
+		byte[] actual = File.ReadAllBytes(file);
+		Assert.True(actual.Length == expected.Length, $"{step}: the local file has {actual.Length} bytes, the server {expected.Length}.");
+		for (int i = 0; i < actual.Length; i++)
+			if (actual[i] != expected[i])
+				Assert.True(false, $"{step}: first differing byte at offset {i}: {actual[i]} locally, {expected[i]} on the server.");
+	}
+
 	public void Dispose()
 	{
-		Engine.paced = false;
-		Engine.Reset();
-		Directory.SetCurrentDirectory(cwd);
-		Environment.SetEnvironmentVariable("FTP_HOST", null);
-		// The server is stopped and waited on before the folder it serves is deleted.
-		server.Kill();
-		server.WaitForExit();
-		Directory.Delete(root, true);
+		// The server and the folder are cleaned up even if restoring the engine or the directory
+		// throws.
+		try
+		{
+			Engine.paced = false;
+			Engine.Reset();
+			Directory.SetCurrentDirectory(cwd);
+			Environment.SetEnvironmentVariable("FTP_HOST", null);
+		}
+		finally
+		{
+			// The server is stopped and waited on before the folder it serves is deleted. It may
+			// have exited by itself, so Kill is only called on a running one.
+			if (!server.HasExited) server.Kill();
+			server.WaitForExit();
+			Directory.Delete(root, true);
+		}
 	}
 
 	[Fact]
@@ -83,17 +119,17 @@
 		Func<bool> done = () => File.Exists(file) && new FileInfo(file).Length >= data.Length;
 
 		Input.PressKey(KeyCode.F);
-		Assert.True(Engine.RunUntil(done, 500));
+		AssertDownloaded(done, file, $"first press downloads {data.Length} bytes");
 		Engine.RunFrames(10);
-		Assert.Equal(data, File.ReadAllBytes(file));
+		AssertSameBytes(data, file, "first press");
 
 		// Cut to 70000 bytes, so the second press has to resume from there and still yield
 		// identical bytes.
 		using (FileStream part = new FileStream(file, FileMode.Open)) part.SetLength(70000);
 		Input.PressKey(KeyCode.F);
-		Assert.True(Engine.RunUntil(done, 500));
+		AssertDownloaded(done, file, "second press resumes from 70000 bytes");
 		Engine.RunFrames(10);
-		Assert.Equal(data, File.ReadAllBytes(file));
+		AssertSameBytes(data, file, "second press after truncation");
 
 		File.WriteAllText(Path.Combine(local, "up.txt"), "uploaded");
 		// A wrong password must fail with WebException before the real upload.
@@ -119,10 +155,11 @@
 		Engine.RunFrames(20);
 		File.WriteAllBytes(Path.Combine(served, "jboss.zip"), data);
 		Input.PressKey(KeyCode.F);
-		Assert.True(Engine.RunUntil(() => new FileInfo(file).Length > 0, 500));
+		// File.Exists first: the local file may not exist yet, and FileInfo.Length would throw.
+		AssertDownloaded(() => File.Exists(file) && new FileInfo(file).Length > 0, file, "second press starts the download");
 		Input.PressKey(KeyCode.F); // mid-transfer: stops that download and resumes it
-		Assert.True(Engine.RunUntil(() => new FileInfo(file).Length >= data.Length, 500));
+		AssertDownloaded(() => File.Exists(file) && new FileInfo(file).Length >= data.Length, file, $"third press resumes to {data.Length} bytes");
 		Engine.RunFrames(10);
-		Assert.Equal(data, File.ReadAllBytes(file));
+		AssertSameBytes(data, file, "resumed after cut-off");
 	}
 }
